Minifying a connection can drop HTTP methods that nothing else implies. An explicit GET on a resource's Read entry is always treated as redundant, even when the resource's template sets a different method for reads, so the resource may end up using the template's method. A resource that names no template is also compared against a template that has no name, and can lose its explicit Create, Update, Upsert or Delete method because of it. Minifying should only drop a method that is really implied. An explicit GET should stay wherever the template specifies another read method, and resources without a template name should not be affected by any template.

The minifier exists to drop redundant information: when MethodSpecified is cleared, the method has to be recoverable from somewhere else. For Delete the present code is careful about that, since it compares the resource's method with the template's and clears the flag only when they are equal. For Read it is not. Any entry with MethodSpecified set and Method equal to GET is cleared before a template has even been looked up, on the assumption that GET is what a read falls back to.

That assumption holds for a resource on its own, but not for one whose template says something else about reads. The Delete rule only makes sense if a missing method on the resource is filled from the template, so reads probably fall back the same way. How the consumer merges the two still has to be checked, but keeping an explicit GET is harmless either way, whereas dropping it is only safe if the template is never consulted.

Take a resource with Template "Search" and one Read entry with an explicit GET, and a template named "Search" whose Read entry explicitly uses POST. Today the GET matches the condition and MethodSpecified becomes false, so the only explicit read method left between the two is POST, the opposite of what the author wrote. With the new code the template has a non-GET read, the loop is skipped, and the entry keeps MethodSpecified true with GET. If the template's Read uses GET, or leaves its method unspecified, the flag is still cleared as it is now.

The second weakness is in the lookup. It compares e.Name with resource.Template directly, so null equals null, and the comment above it admits as much. A resource with Template null and an explicit DELETE on Delete, sitting beside a template with a null Name that also specifies DELETE, loses its flag today even though it refers to no template. Nothing then tells a reader of the configuration where the method should come from. Requiring resource.Template to be non-null leaves templateResource null for that resource, and its Delete flag stays set.

Both faults come from the same question, namely which template really applies to this resource, so I settle that once per resource and let both rules use the answer. The Read rule needs the template, so it has to run after the lookup. I could move the lookup above the Read loop, but the template comparisons sit nested under it and would all need reshaping for no gain. Moving the Read loop below them is smaller, and the order has no effect on the result: the template comparisons do not depend on the resource's Read flags, and the Read rule does not depend on the Delete flag or its siblings. Declaring templateResource with an initial null makes it usable after the block on every path.

For the template side I considered pairing each read with its counterpart, so that only the affected entry keeps its GET. A resource can have several reads, and nothing in this logic establishes how they line up with the template's; matching by position would be a guess, and a wrong guess drops a method silently. I prefer the cautious rule: if any read on the template explicitly uses something other than GET, every explicit GET on the resource stays. The cost is an occasional redundant GET in the output, which does no harm to its meaning.

HasNonGetRead accepts a null template and a template without Read and returns false in both cases. A resource with no template name, or one whose name matches nothing, therefore keeps the plain GET rule and minifies its reads as before. It also requires MethodSpecified on the template's entry, because the Method value of an entry that leaves it unspecified says nothing about intent. I leave a read that uses POST on both sides alone: it is not cleared today, and clearing it would need the pairing I have just ruled out.

The description at the top of the file says that a GET read is always cleared, which stops being true, so it needs rewording along with the remark about null names beside the lookup. The signature of Minify does not change. What a caller can notice is that some explicit methods now survive, so the minified configuration may be slightly longer in these cases.

Tests should pin down a GET read against a template with a POST read, which keeps its flag, and against a GET read, an unspecified read and no template at all, which all clear it. A template with one GET read and one POST read should keep the flag too. For the lookup, a resource without a template name next to an unnamed template should keep its Delete flag, while a properly named match with equal methods should still lose it.

@@ -1,8 +1,9 @@
 /*
  * Clears MethodSpecified flags, in place, on a connection's resources where the method is already
- * implied. A Read entry using GET is always cleared. Create, Update, Upsert and Delete are cleared
- * when the resource's template specifies the same method. Resources without a matching template
- * are affected only by the GET rule.
+ * implied. A Read entry using GET is cleared unless the resource's template specifies another
+ * method on any of its own Read entries. Create, Update, Upsert and Delete are cleared when the
+ * template specifies the same method. Resources that name no template, or one that does not
+ * exist, are affected only by the GET rule.
  */
 using System.Linq;
 using WelreRio.Rest.Configuration;
@@ -13,6 +14,14 @@
 {
     internal sealed class RestConfigMinifier
     {
+        // True when the template explicitly gives any of its reads a method other than GET. A missing
+        // template, or one without reads, leaves GET as the implied method.
+        private static bool HasNonGetRead(Resource template)
+        {
+            return template?.Read != null
+                && template.Read.Any(e => e.MethodSpecified && e.Method != httpVerbType.GET);
+        }
+
         public static void Minify(ConnectionManager connection)
         {
             // With no resources there is nothing to change.
@@ -27,24 +36,11 @@
             {
                 var resource = resources[i];
 
-                if (resource.Read != null)
+                // A resource that names no template has none, even if an unnamed template exists.
+                Resource templateResource = null;
+                if (templates != null && resource.Template != null)
                 {
-                    foreach (var read in resource.Read)
-                    {
-                        // GET is treated as the implied method for reads, so an explicit GET is
-                        // dropped.
-                        if (read.MethodSpecified && read.Method == httpVerbType.GET)
-                        {
-                            read.MethodSpecified = false;
-                        }
-                    }
-                }
-
-                Resource templateResource;
-                if (templates != null)
-                {
-                    // The first template with an equal name is used. A resource with no Template
-                    // name matches only a template whose Name is also null.
+                    // The first template with an equal name is used.
                     templateResource = templates.FirstOrDefault(e => e.Name == resource.Template);
                     if (templateResource != null)
                     {
@@ -77,6 +73,20 @@
                         }
                     }
                 }
+
+                // GET is treated as the implied method for reads, so an explicit GET is dropped.
+                // That does not hold when the template gives a read another method. Reads are not
+                // paired with the template's reads, so one such read keeps every explicit GET.
+                if (resource.Read != null && !HasNonGetRead(templateResource))
+                {
+                    foreach (var read in resource.Read)
+                    {
+                        if (read.MethodSpecified && read.Method == httpVerbType.GET)
+                        {
+                            read.MethodSpecified = false;
+                        }
+                    }
+                }
             }
         }
     }
